The tests for ads, reminders and the coin shop mostly prove that an effect exists after a step. They should also prove that it was absent before and happens only once. The interstitial must not appear before the title or again on leaving it. A newly registered reminder must replace a waiting one, and removing it twice must do no harm. Opening the shop with no points must leave the coins alone and record no credit, and a credited balance must not be paid again. These are the mistakes a player notices first. Every existing check must stay.

What these tests have in common is that they watch effects which should happen once: an interstitial shown, a reminder put in the queue, points turned into coins. The present assertions look mostly at the state after the step. That catches an effect that never happens, but it is weaker against one that happens too early, happens twice, or happens with no cause.

The title test shows this well. After StartWrapper it checks only that the news banner is hidden. The comment below it says the banner must wait until the interstitial has been shown and CB_CLOSE is logged, yet nothing there says the interstitial itself is still to come. If startup showed the ad and the title did not, the later count would still be 1 and the log would still hold CB_CLOSE. I want the count at 0 and CB_CLOSE missing from the log before EnterMenu runs. With those in place, that faulty order fails at the first new assertion.

The same test then goes to the theme strip and checks that the banner closes. It doesn't look at the interstitial count again at that point, so a second ad on the way out would pass. Asserting 1 once more after the strip opens closes that gap: a count of 2 there passes today and fails afterwards. I probably don't need a search for a second CB_CLOSE, since the counter already states the number directly.

In the settings part of the reminder test, the comment says ClickPush flips the saved state and that the first click turns it off. That only describes a flip if the state is on beforehand. With a state that starts off and a click that merely forces it off, the check after the first click would see the same false. Reading the state as true before the first click turns the comment's claim into something the test enforces.

Reminders need a case of their own. I seed a waiting reminder under KEYRECV_PUSHID, register twice with different delays, and require exactly one entry whose text is no longer the seeded one. If registration left a waiting entry untouched, the text check would fail. If it used a fresh id each time, the dictionary would hold several entries and the single-entry check would fail. I don't check which delay survives, because the dictionary entry seems to hold only a text.

The same case removes the reminder twice in a row. The second call finds nothing waiting, which is a normal situation for a game that clears reminders whenever it starts. The queue has to be empty and the error list has to stay empty too. I keep this apart from the settings scenario, because it concerns the queue and not the toggle, and a failure should say which of the two broke.

For the shop, the present case begins with 30 points and expects the coin count to rise by 30. That single balance says nothing about a player who has none. A shop that paid a fixed 30 coins on every opening would satisfy the coin assertion as it stands. With a balance of 0 the new case expects the coin count to equal its starting value, so that same shop would be 30 coins off and would fail.

The empty balance also gives meaning to the file check. Today the test looks for a GMSData file containing Coin_Tabjoy after the credit, but if that tag were written regardless of any credit, the check would prove little. Requiring that no such file holds the tag after an opening without points ties the record to the payment. This rests on the tag being written only when a credit is made, which is probably so given the comment beside the check, and it is the one expectation I most want confirmed when the suite runs.

The other shop question is paying twice. After the 30 points are credited, I click the coin board once more, let two frames run and expect the balance still at 0 and the coins still at the starting count plus 30. A shop that remembered the old balance and paid it again would give plus 60 and fail. I place this after the offer wall assertion, because I don't know whether a second click closes the shop, and the first-row message should go to a shop that is certainly open. Either way, no further coins may arrive.

Both shop cases need the same preparation: the wrapper started, a balance set before the menu is entered, and the network reachable afterwards. Copying those four statements would invite the order to drift, so they belong in one helper that takes the number of points. The search through the GMSData files is likewise needed once as a positive and once as a negative, so it becomes a yes-or-no question both cases can ask. System.Linq is part of what the file already uses, so no import is needed.

I considered turning the shop case into a theory over several balances. The expectations differ too much for that: with no points there must be no record, and with points there must be one, so the body would need a branch on its own input. Two plain cases read better. I also considered adding parameters to StartWrapper, but the title test has no interest in points, and its role of starting the wrapper as the intro does is worth leaving alone.

None of this touches the game or the native stand-ins, and no existing expectation is relaxed. The file check keeps its folder, its pattern and its tag and only changes its form from a collection assertion to a boolean one, at the cost of a less detailed failure message. If one of the new expectations fails on its first run, it should be looked at as a possible fault in the game before anyone adjusts the test.

@@ -26,11 +26,31 @@
 		return wrapper;
 	}
 
+	/// <summary>The menu entered with the wrapper started, the given points waiting to be credited and the network reachable.</summary>
+	static void EnterMenuWithPoints(int points)
+	{
+		StartWrapper();
+		Natives.TapjoyPoints = points;
+		MenuTests.EnterMenu(false);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	/// <summary>Whether any GMSData file under persistentDataPath holds the Coin_Tabjoy tag.</summary>
+	static bool CreditIsRecorded()
+	{
+		return Directory.GetFiles(Application.persistentDataPath, "GMSData*", SearchOption.AllDirectories)
+			.Any(f => File.ReadAllText(f).Contains("Coin_Tabjoy"));
+	}
+
 	[Fact]
 	public void TitleShowsTheInterstitialThenTheBannerAfterItClosesAndTheThemeStripHidesIt()
 	{
 		StartWrapper();
 		Assert.False(Natives.NewsBanner.Showing);
+
+		// Startup alone shows no interstitial; that is left to the title.
+		Assert.Equal(0, Natives.Chartboost.Shown);
+		Assert.DoesNotContain("CB_CLOSE", EngineHost.Log);
 
 		// The banner must stay hidden until the interstitial has been shown once and CB_CLOSE is
 		// logged; only then does the banner open.
@@ -43,6 +63,8 @@
 		Click("ControlUIPanels", "MainToThemeSelect");
 		Assert.False(Natives.NewsBanner.Showing);
 		Assert.Contains("NewsBanner2Callback POST_NEWSBANNER_CLOSE", EngineHost.Log);
+		// Leaving the title shows no second interstitial.
+		Assert.Equal(1, Natives.Chartboost.Shown);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -63,6 +85,8 @@
 		Click("ControlUIPanels", "MainToSetting");
 		EngineHost.RunFrames(40);
 		var settings = Find("SettingPanel");
+		// Reminders are on in a new game.
+		Assert.True(SaveDataManager.GetInstance.GetPushState());
 		// ClickPush flips the saved state. The first click turns it off, so RegiLocalPush then
 		// registers nothing; the second click turns it back on.
 		settings.SendMessage("ClickPush");
@@ -80,12 +104,30 @@
 	}
 
 	[Fact]
+	public void RegisteringAReminderReplacesTheWaitingOneAndRemovingItTwiceIsHarmless()
+	{
+		StartWrapper();
+		MenuTests.EnterMenu(false);
+		var push = PushManager.Instance;
+		Natives.LocalPushes[PushManager.KEYRECV_PUSHID] = "still waiting";
+
+		// However often the reminder is registered, only one may wait, and not the old one.
+		push.RegiLocalPush(3600);
+		push.RegiLocalPush(7200);
+		Assert.Single(Natives.LocalPushes);
+		Assert.NotEqual("still waiting", Natives.LocalPushes[PushManager.KEYRECV_PUSHID]);
+
+		// The second removal finds nothing waiting.
+		push.UnRegiLocalPush();
+		push.UnRegiLocalPush();
+		Assert.Empty(Natives.LocalPushes);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void CoinShopFirstRowOpensTheOfferWallAndOpeningTheShopCreditsThePointsAsCoins()
 	{
-		StartWrapper();
-		Natives.TapjoyPoints = 30;
-		MenuTests.EnterMenu(false);
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		EnterMenuWithPoints(30);
 		var save = SaveDataManager.GetInstance;
 		int coins = save.GetCoinNumber();
 		var shop = Find("ShopPanel").transform.Find("CoinShop").GetComponent<CoinShop>();
@@ -98,11 +140,33 @@
 		Assert.Equal(coins + 30, save.GetCoinNumber());
 		// The credit is also written to a GMSData file somewhere under persistentDataPath, tagged
 		// Coin_Tabjoy.
-		Assert.Contains(Directory.GetFiles(Application.persistentDataPath, "GMSData*", SearchOption.AllDirectories),
-			f => File.ReadAllText(f).Contains("Coin_Tabjoy"));
+		Assert.True(CreditIsRecorded());
 
 		shop.SendMessage("ClickCoinBuy");
 		Assert.Equal(1, Natives.Tapjoy.OffersShown);
+
+		// The points are spent, so a second click on the board pays nothing more.
+		Click("CoinBoard", "ClickCoinBoard");
+		EngineHost.RunFrames(2);
+		Assert.Equal(0, Natives.TapjoyPoints);
+		Assert.Equal(coins + 30, save.GetCoinNumber());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void OpeningTheShopWithoutPointsLeavesTheCoinsAloneAndRecordsNoCredit()
+	{
+		EnterMenuWithPoints(0);
+		var save = SaveDataManager.GetInstance;
+		int coins = save.GetCoinNumber();
+
+		Click("CoinBoard", "ClickCoinBoard");
+		EngineHost.RunFrames(2);
+		Assert.Equal(0, Natives.TapjoyPoints);
+		Assert.Equal(coins, save.GetCoinNumber());
+		Assert.False(CreditIsRecorded());
+		// Opening the shop does not open the offer wall by itself.
+		Assert.Equal(0, Natives.Tapjoy.OffersShown);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
